When Siesta hands the logger an exception at Debug, Info, Trace or Warn, only a line of text reaches the log. The exception's type, its underlying causes and its stack trace are lost, so a wrapped network failure reads as a vague sentence with nothing to trace.

Entries at these levels should still begin with the same message, then name the exception's type and every underlying cause, including all those of an aggregate. Debug, Trace and Warn should also carry stack traces; Info should stay brief without them. Such entries may span several lines. Error and Fatal stay as they are.

The weakness sits in the two overloads that receive an exception. At Debug, Info, Trace and Warn, the exception-only form passes exception.Message and nothing else, and the form with a separate message passes just that message. In the second form the exception leaves no trace at all, not even its own message. The summaries on both methods admit as much, so this is a known limit of the adapter and not a slip in a single case.

It matters because of what usually arrives here. RestClient installs this logger when logging is switched on, so the exceptions are probably failures from HTTP calls, and those tend to be wrappers. The outer message of a wrapper says that something could not be done; the reason lives in the inner exception. A warning that keeps the outer sentence alone drops the part a reader would search for.

The obvious remedy would be to pass the exception object along, as the Error calls do. I hold back from that because the only calls here that take an exception are the Error ones; Debug, Info, Trace and Warn are called with text, or with a format and arguments. Whether ILogger offers exception overloads for the lower levels still has to be checked, and widening that interface would touch every implementation. Putting the details into the text needs nothing new from the logger.

Raising these entries to Error would also get the exception through, but it would falsify the severity Siesta chose. Anyone filtering on Warn would lose entries, and anyone watching Error would gain noise. The level mapping therefore stays put, and only the text passed at the four lower levels grows.

A shorter route is to append exception.ToString(). It gives the type, message, causes and stack in one go, but it offers no choice between a brief and a full form, and in the exception-only overload it would print the message twice. I want Info to stay readable as a running account while Debug, Trace and Warn serve someone investigating, so a small private Describe method with an includeStack argument fits better. Warn belongs in the full group because a warning with an exception is usually the first thing somebody looks into.

The message remains the start of the text. Anyone who scans or searches the log by the beginning of an entry still finds the same words there, and everything new follows on later lines. The cost is that one entry may now occupy several lines, which a strictly line-based log reader would notice. I accept that, since a stack trace squeezed onto one line is of little use to anyone.

Take an InvalidOperationException with the message "Could not send" that wraps a TimeoutException with the message "No reply". Logged at Info through the exception-only overload, it gives just "Could not send" today. With the new text the first line is still "Could not send", the second is "System.InvalidOperationException" indented by two spaces, and the third is "System.TimeoutException: No reply" indented by four. The outer message is not repeated, because it equals the line already written.

Now log the same exception at Warn with the separate message "Retrying request". Today the entry reads "Retrying request" and the failure is invisible. Under the new code that line is followed by "System.InvalidOperationException: Could not send", since the supplied message differs from the exception's own, then by its stack frames if it has been thrown, then by the timeout with its message and any frames of its own. Each frame is trimmed and indented beneath the exception it belongs to, so nested traces stay distinguishable.

Aggregates need separate treatment. InnerException on an AggregateException yields only the first of its causes, so following that property alone would hide the rest when several tasks fail together. The walk goes through InnerExceptions for an aggregate and through InnerException for everything else. An aggregate holding two failures therefore produces two sibling entries at the same indentation, and each of them can have causes of its own.

Null needs care in the overload with a separate message. At present a null exception does no harm at the lower levels there, because the exception is never touched. Describe returns the bare message in that case, so such a call writes exactly what it writes today. In the exception-only overload, exception.Message is still read at the call site, so a null argument at those levels fails just as it does now; I see no reason to alter that here.

An exception that has been created but never thrown has a null StackTrace. The stack helper returns at once for it, which leaves the type and message lines without an empty gap after them. Causes can be in that state as well as the outer exception, so the check belongs in the helper that every level of the walk goes through, not in front of the first call.

One risk lies on the other side of the interface. If the ILogger implementation runs its text through formatting even when no arguments are given, braces inside an exception message could upset it. That exposure already exists wherever exception.Message is passed as the text, but cause messages now travel the same way, so it is worth checking how the implementation treats a call without arguments. I do not escape braces here, because doubling them would corrupt the output of a logger that writes the text verbatim.

The text is also built before the logger decides whether to write it, so a disabled Debug level still pays for the walk and the string. It happens only when Siesta reports an exception, which is probably rare next to ordinary messages, and I know of no level query to ask beforehand. The comments have to move with the behaviour too: the opening comment says the other levels log text alone, and both summaries describe the exception as dropped, all of which would become misleading.

Tests should use a recording ILogger and pin the text for each lower level through both exception overloads. The useful cases are a thrown wrapper with one cause, an aggregate with two causes, an exception never thrown, and a null exception with a separate message. They should assert that the entry starts with the message, that both causes of the aggregate appear, that Info has no frames while Debug, Trace and Warn do, and that Error and Fatal still receive the exception object with unchanged text. Line breaks should be compared through Environment.NewLine, since AppendLine follows the platform.

@@ -2,12 +2,14 @@
  * Adapts Siesta's ISiestaLogger onto the application's ILogger, which is resolved from the current
  * TinyIoC container on first use and reused afterwards. All four overloads map Siesta levels one
  * to one onto logger calls, except Fatal, which is written as Error. The exception object reaches
- * the logger only at Error and Fatal; other levels log text alone. A level outside the six handled
- * cases is ignored without output.
+ * the logger only at Error and Fatal; the other levels write its type and causes into the text, and
+ * all of them but Info its stack trace as well. A level outside the six handled cases is ignored
+ * without output.
  */
 namespace Consortium.Client.Core.Utility
 {
     using System;
+    using System.Text;
     using Siesta;
     
     public class SiestaLogger : ISiestaLogger
@@ -22,14 +24,14 @@
         
         /// <summary>
         /// Without a separate message, exception.Message serves as the text; at Debug, Info, Trace
-        /// and Warn the exception's type and stack trace are not recorded.
+        /// and Warn the exception's type and causes follow it, with stack traces except at Info.
         /// </summary>
         public void Log(SiestaLogLevel level, Exception exception)
         {
             switch(level)
             {
                 case SiestaLogLevel.Debug:
-                    Logger.Debug(exception.Message);
+                    Logger.Debug(Describe(exception, exception.Message, includeStack: true));
                     break;
                 
                 case SiestaLogLevel.Error:
@@ -42,15 +44,15 @@
                     break;
                 
                 case SiestaLogLevel.Info:
-                    Logger.Info(exception.Message);
-                    break;
-                
-                case SiestaLogLevel.Trace:
-                    Logger.Trace(exception.Message);
-                    break;
-                
-                case SiestaLogLevel.Warn:
-                    Logger.Warn(exception.Message);
+                    Logger.Info(Describe(exception, exception.Message, includeStack: false));
+                    break;
+                
+                case SiestaLogLevel.Trace:
+                    Logger.Trace(Describe(exception, exception.Message, includeStack: true));
+                    break;
+                
+                case SiestaLogLevel.Warn:
+                    Logger.Warn(Describe(exception, exception.Message, includeStack: true));
                     break;
             }    
         }
@@ -89,15 +91,16 @@
         }
 
         /// <summary>
-        /// The given message is used instead of exception.Message; the exception goes along only
-        /// for Error and Fatal, as in the exception-only overload.
+        /// The given message comes first instead of exception.Message; the exception object goes
+        /// along only for Error and Fatal, and is described in the text at the other levels, as in
+        /// the exception-only overload.
         /// </summary>
         public void Log(SiestaLogLevel level, Exception exception, string message)
         {
             switch(level)
             {
                 case SiestaLogLevel.Debug:
-                    Logger.Debug(message);
+                    Logger.Debug(Describe(exception, message, includeStack: true));
                     break;
                 
                 case SiestaLogLevel.Error:
@@ -109,15 +112,15 @@
                     break;
                 
                 case SiestaLogLevel.Info:
-                    Logger.Info(message);
-                    break;
-                
-                case SiestaLogLevel.Trace:
-                    Logger.Trace(message);
-                    break;
-                
-                case SiestaLogLevel.Warn:
-                    Logger.Warn(message);
+                    Logger.Info(Describe(exception, message, includeStack: false));
+                    break;
+                
+                case SiestaLogLevel.Trace:
+                    Logger.Trace(Describe(exception, message, includeStack: true));
+                    break;
+                
+                case SiestaLogLevel.Warn:
+                    Logger.Warn(Describe(exception, message, includeStack: true));
                     break;
             }    
         }
@@ -155,5 +158,73 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the text for the levels that hand no exception object to the logger. The message
+        /// stays first and the exception follows on lines of its own; a null exception yields the
+        /// message alone.
+        /// </summary>
+        private static string Describe(Exception exception, string message, bool includeStack)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            var text = new StringBuilder(message);
+            AppendException(text, exception, message, 1, includeStack);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the exception's type and message, then its stack trace if wanted, then its causes
+        /// one step further indented.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception exception, string writtenMessage, int depth, bool includeStack)
+        {
+            var indent = new string(' ', depth * 2);
+            text.AppendLine();
+            text.Append(indent).Append(exception.GetType().FullName);
+
+            // The first line of the entry may already be this very message.
+            if (exception.Message != writtenMessage)
+            {
+                text.Append(": ").Append(exception.Message);
+            }
+
+            if (includeStack)
+            {
+                AppendStack(text, exception.StackTrace, indent);
+            }
+
+            // InnerException of an aggregate is only the first of its causes.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    AppendException(text, cause, null, depth + 1, includeStack);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(text, exception.InnerException, null, depth + 1, includeStack);
+            }
+        }
+
+        private static void AppendStack(StringBuilder text, string stackTrace, string indent)
+        {
+            // An exception that was never thrown has no stack trace.
+            if (stackTrace == null)
+            {
+                return;
+            }
+
+            foreach (var frame in stackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                text.AppendLine();
+                text.Append(indent).Append("  ").Append(frame.Trim());
+            }
+        }
     }
 }
